The visible-area measurement (TheCameraZArea and TheCameraYArea) is computed in two places: when the camera first finds the player, and when a SetCameraMove tween completes. Both copies are written out in full and compute the frustum corners four times where one would do. The two copies should become a single shared routine that gives the same values, so any later fix only has to be made once.

At present LateUpdate snaps to the target on first acquisition and then assigns TheCameraZArea and TheCameraYArea. Each assignment calls GetCorners(savedeepth) twice and subtracts one component of one corner from another. The OnComplete delegate of the DOMove tween in SetCameraMove repeats the same two lines, trailing comment included. That is four GetCorners calls per measurement, and each call allocates a new four-element array and rewrites AreaLeftPos. Nothing moves the transform between those calls, so all four return the same corners. The cost is small, but the copies can drift apart: if someone changes which corners define the area, or the distance passed in, they have to remember the second copy inside the tween callback.

I want one private method that calls GetCorners(savedeepth) once, keeps the array in a local, and assigns both fields from it. Both call sites then call that method. I am placing it directly after SetCameraMove, since that is where the second copy lives, and it keeps the change to two spots. I am not folding the calculation into GetCorners itself. GetCorners is public, CarportRoles calls it with its own distance, and it is called from IsInCameraView and friends, so making it write TheCameraZArea would give every caller a new side effect. I am also leaving the repeated follow-position expression (target plus savedeepth, saveHeigh, tempWide) alone. It is a separate duplication with its own callers, and mixing it in would blur this change.

Behaviour must stay identical. Take corners where corners[0] is at z 5 and y 8, corners[1] at z 15, and corners[2] at y 2. Today TheCameraZArea is 15 − 5 = 10 and TheCameraYArea is 8 − 2 = 6, and the answer comes from four separate calls. With the shared routine the same single array gives 10 and 6. AreaLeftPos ends up holding corners[2].y = 2 and corners[0].z = 5 in both cases, because the last of the four current calls writes exactly what the single call writes. The order inside the tween callback is unchanged: the area is measured first and isCanMove is set to true after, so LateUpdate never runs the door checks in SetCameraMove's callback frame before the area is up to date.

The edge cases are the ones the current code already has. The routine reads savedeepth, so in SetCameraMove it still uses the value just assigned from either the Ori defaults or the arguments. In LateUpdate it still runs only on the single first-acquisition pass guarded by isFindTarget. GetCorners still reads Camera.main for FOV and aspect, so the single-call version depends on the main camera existing, exactly as the four calls did.

A test would place the camera at a known position and rotation with a known savedeepth and call SetCameraMove with tm set to zero, or let LateUpdate acquire a stub Player. It would then assert that TheCameraZArea equals corners[1].z − corners[0].z and TheCameraYArea equals corners[0].y − corners[2].y from a separate GetCorners call. It would also check that AreaLeftPos matches that same array.

@@ -106,8 +106,7 @@
             // area.
             SetMoveToLookTarget();
 
-            TheCameraZArea = GetCorners(savedeepth)[1].z - GetCorners(savedeepth)[0].z;//获取摄像机看到的可视区域范
-            TheCameraYArea = GetCorners(savedeepth)[0].y - GetCorners(savedeepth)[2].y;//获取摄像机看到的可视区域范
+            RefreshViewArea();
         }
 
         if (!isCanMove) { return; }
@@ -259,14 +258,24 @@
         tempWide = savewide;
         myTF.DOMove(new Vector3(lookTarget.position.x + savedeepth, lookTarget.position.y + saveHeigh, lookTarget.position.z + tempWide), tm).OnComplete(delegate
         {
-            TheCameraZArea = GetCorners(savedeepth)[1].z - GetCorners(savedeepth)[0].z;//获取摄像机看到的可视区域范
-            TheCameraYArea = GetCorners(savedeepth)[0].y - GetCorners(savedeepth)[2].y;//获取摄像机看到的可视区域范
+            RefreshViewArea();
             isCanMove = true;
         });
 
     }
 
     /// <summary>
+    /// Measures the visible area at savedeepth from a single set of corners.
+    /// </summary>
+    private void RefreshViewArea()
+    {
+        // One GetCorners call serves both extents, so AreaLeftPos is refreshed once as well.
+        Vector3[] corners = GetCorners(savedeepth);
+        TheCameraZArea = corners[1].z - corners[0].z;//获取摄像机看到的可视区域范
+        TheCameraYArea = corners[0].y - corners[2].y;//获取摄像机看到的可视区域范
+    }
+
+    /// <summary>
     /// 摄像机抖动
     /// </summary>
     public void shakeScreen()
